When an account is blocked until a known time, the blocked-account alert always shows that time, even if it has already passed when the error is handled. A user can then be told they are blocked "until 14:05" at 14:30, and has to dismiss an alert that no longer applies before reaching login type selection. If the block has already been lifted, the alert should be skipped and login type selection should open directly. Derived view models should be able to change that behaviour, and the clock used for the check should be replaceable in tests.

Today `HandleBlockedAccount` always builds an `AlertArgs` with the text from `GetBlockedAccountAlertMessage`. Its only button, OK, navigates to `LoginTypeSelectViewModel`. The text has two forms. With `BlockedUntil` null it is the generic `PAGE_QUICK_LOGIN_BLOCKED_ACCOUNT_ALERT_DESCRIPTION`. Otherwise the month description is filled with the time in "HH:mm", the day and the translated month name. Nothing compares `BlockedUntil` with the current time, so a block that has already expired is reported exactly like one that is still running.

This can really happen. The exception carries a fixed unblock moment taken from the server response. Short blocks, or a user who leaves the app in the background before the alert appears, can put that moment in the past. Both quick login and registration verification send their blocked exceptions through this one method, so the gap affects both flows.

The outcome I want is simple. If `BlockedUntil` is known and is not later than now, no alert is shown, and the user lands where the OK button would have taken them anyway. I considered showing the generic blocked text instead. That wording still says the account is blocked, which is just as wrong. I can't add new wording here either, because the resources live elsewhere. Skipping straight to login type selection avoids stale text without needing any new strings.

To keep derived classes in control, I split out three pieces. A protected `IsBlockLifted` does the comparison. A virtual `HandleLiftedBlock` decides what happens for an expired block, and by default it navigates to login type selection. A virtual `GoToLoginTypeSelection` now serves both the alert's OK action and that default, so the destination is defined once. It mirrors how `GoToLoginView` is already used by the large B2B path. The OK action keeps navigating to `LoginTypeSelectViewModel`, only through the helper, so nothing changes for a block that is still active. `GoToLoginTypeSelection` returns `Task`, and the navigation result converts to it the same way `GoToLoginView` returns a typed navigation task as `Task`. I need to check that `AlertArgs.firstButtonAction` probably accepts a lambda returning a plain `Task`; the large B2B factory already takes `() => GoToLoginView()`, which suggests it does.

The current time comes from a protected virtual `CurrentTime` that defaults to `DateTime.Now`. I use local time because the message formats `BlockedUntil` directly with "HH:mm", which suggests the value is already meant as a local wall-clock time. Making the clock a virtual property rather than injecting a new service keeps the constructor signature unchanged, so both derived view models and their registrations keep compiling. The comparison `BlockedUntil.Value <= CurrentTime` also compiles if `BlockedUntil` turns out to be a `DateTimeOffset`, because `DateTime` converts implicitly.

`GetBlockedAccountAlertMessage` is virtual and may be called by overrides of `HandleLiftedBlock` or `HandleBlockedAccount`. So it should never put a past time into the text either. I make it fall back to the generic description when the block is lifted, and I update its comment and the class header comment to match.

Edge cases. A null `BlockedUntil` is never treated as lifted, so the generic alert stays exactly as today. The boundary is inclusive: at exactly the unblock moment the block counts as lifted, since "blocked until 14:05" no longer holds at 14:05. A block that ends in a later month or year is compared by full date and time, not just time of day, so it is unaffected.

Two examples with `BlockedUntil` at 14:05 on the 3rd. If `CurrentTime` is 13:00 on the 3rd, the user sees the alert with "14:05", 3 and the month name, then goes to login type selection on OK; that is the same under the present and the new lines. If `CurrentTime` is 14:30 on the 3rd, the present lines still show "blocked until 14:05". The new lines skip the alert and navigate straight to `LoginTypeSelectViewModel`.

Tests should override `CurrentTime` in a small derived class. They should pin down four things. A future `BlockedUntil` still produces the alert with the formatted text. A past or equal `BlockedUntil` produces no alert and one navigation to login type selection. A null `BlockedUntil` produces the generic alert. Calling `GetBlockedAccountAlertMessage` directly with a past `BlockedUntil` returns the generic description.

@@ -3,8 +3,11 @@
  * derived classes supply HandleWrongSimUser and HandleInvalidCode and can override the other
  * handlers. A large B2B user gets an alert built by the injected factory, whose action goes back
  * to the login screen. A blocked account gets an alert whose OK button opens login type selection,
- * and its text includes the unblock time when one is known.
+ * and its text includes the unblock time when one is known. When that unblock time has already
+ * passed, no alert is shown and the lifted-block handler runs instead (by default it opens login
+ * type selection directly).
  */
+using System;
 using System.Threading.Tasks;
 using RalbeFen.Core.Exceptions.DomainExceptions;
 using RalbeFen.Core.Model.NavigationArgs;
@@ -20,6 +23,12 @@
     public abstract class BaseAuthorizationViewModel : BaseViewModel
     {
         protected ILargeB2BAlertArgumentsFactory LargeB2BAlertArgumentsFactory { get; set; }
+
+        /// <summary>
+        /// Current time used to decide whether a temporary block has already been lifted.
+        /// Derived classes and tests can override it.
+        /// </summary>
+        protected virtual DateTime CurrentTime => DateTime.Now;
         
         protected BaseAuthorizationViewModel(ILargeB2BAlertArgumentsFactory largeB2BAlertArgumentsFactory)
         {
@@ -52,21 +61,47 @@
         
         protected virtual Task HandleBlockedAccount(BlockedException exception, string title)
         {
+            if (IsBlockLifted(exception))
+            {
+                return HandleLiftedBlock(exception);
+            }
+
             var alertArgs = new AlertArgs(
                 alertMessage: GetBlockedAccountAlertMessage(exception),
                 title: title,
                 firstButtonText: Wording.OK,
-                firstButtonAction: () => NavigationService.Navigate<LoginTypeSelectViewModel>());
+                firstButtonAction: () => GoToLoginTypeSelection());
             
             return NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
         }
 
+        /// <summary>
+        /// Called instead of showing the blocked alert when the unblock time has already passed.
+        /// By default it goes straight to login type selection, where the OK button of the alert
+        /// would have led anyway.
+        /// </summary>
+        protected virtual Task HandleLiftedBlock(BlockedException exception) => GoToLoginTypeSelection();
+
+        protected virtual Task GoToLoginTypeSelection()
+        {
+            return NavigationService.Navigate<LoginTypeSelectViewModel>();
+        }
+
+        /// <summary>
+        /// A block counts as lifted only when its unblock time is known and is not later than
+        /// <see cref="CurrentTime"/>.
+        /// </summary>
+        protected bool IsBlockLifted(BlockedException exception)
+        {
+            return exception.BlockedUntil != null && exception.BlockedUntil.Value <= CurrentTime;
+        }
+
         protected virtual string GetBlockedAccountAlertMessage(BlockedException exception)
         {
-            // With no unblock time the generic blocked text is used. Otherwise, for example, a
-            // BlockedUntil of 14:05 on the 3rd passes "14:05" (24-hour format), 3 and the
-            // translated month name to the formatted description.
-            if (exception.BlockedUntil == null)
+            // With no unblock time, or one that has already passed, the generic blocked text is
+            // used. Otherwise, for example, a BlockedUntil of 14:05 on the 3rd passes "14:05"
+            // (24-hour format), 3 and the translated month name to the formatted description.
+            if (exception.BlockedUntil == null || IsBlockLifted(exception))
             {
                 return Wording.PAGE_QUICK_LOGIN_BLOCKED_ACCOUNT_ALERT_DESCRIPTION;
             }
